Contract and Expand always grow or shrink the underbase body with a square element, so every outer corner of expanded artwork comes out as a hard square and concave corners of contracted artwork get sharp steps. Round logos and lettering end up with boxy under-colour that shows past the print at the corners. Composing should let the caller choose a round edge, where the body follows a disc of the same edge radius. The current square result stays the default, so existing previews and settings render exactly as they do now.

Today `Compose` builds a footprint from alpha, marks white pixels by fuzziness, and then derives the body from the footprint through `Morph` when the modification is Contract or Expand. `Morph` is separable: a row pass and then a column pass of `Pass`, each using a prefix sum over a window of 2r+1 cells. Two one-dimensional windows make a (2r+1)² square. Nothing about this is wrong for a square element, but the element is fixed. The body of a round shape expanded by a few pixels grows square shoulders at every diagonal, and under-colour spills out as corners the artwork never had.

The fix is a second element, a disc of radius r. A disc is not separable, so the row-then-column trick cannot produce it. It can still be done cheaply with the same prefix-sum idea. A disc is a stack of horizontal runs: the row at vertical offset dy has half-width ⌊√(r² − dy²)⌋. If I keep a prefix sum for every image row, each run costs one subtraction. A pixel then needs 2r+1 lookups, one per disc row, instead of (2r+1)² individual tests. For erosion the pixel survives only if every run is fully set. For dilation it is set if any run has a set cell. I stop scanning as soon as the answer is decided.

I considered building the disc out of repeated radius-1 passes, or approximating it with an octagon from alternating square and plus steps. Both would reuse `Pass`, but they give shapes that depend on how the steps are counted, not a true disc, and they get worse as the radius grows. Exact runs per row are simple and predictable, and they keep the same boundary rule `Morph` documents: cells outside the image do not count. A disc row that falls above or below the image is skipped, and each run is clipped to [0, width). An eroded body therefore does not shrink away from the image border, just as with the square.

The caller picks the element through a new optional parameter on `Compose`. It is a small public enum with Square and Round, defaulting to Square. Putting it on `UnderbaseSettings` would be the other natural home, but that record is built positionally elsewhere and probably persisted. An optional parameter leaves every existing call untouched. The preview model's `Compose(buffer, settings)` and both test calls keep their exact results because the default path runs the existing separable code unchanged. `Morph` gains the shape argument and hands round requests to the new routine after its existing `radius <= 0` early return, so a zero edge still returns the footprint itself for either shape.

Here is a concrete case. Expand a single set pixel in the middle of a large image with EdgePx 2. The square path sets a 5×5 block, 25 pixels. The round path computes half-widths 2, 1 and 0 for |dy| = 0, 1, 2. It sets runs of 1, 3, 5, 3 and 1 cells, 13 pixels, a diamond-like disc with no square corners. With radius 1 the half-widths are 1 and 0, so the element is a plus of 5 cells rather than the 3×3 square. A caller choosing Round at radius 1 will notice that diagonal neighbours no longer count.

For erosion the difference shows at concave corners and diagonal edges, not along straight axis-aligned sides. A filled 10×10 block contracted by 2 becomes the same 6×6 block with either element, because the disc reaches ±2 along both axes just as the square does. An L-shaped footprint, though, keeps a rounded inner corner with the disc where the square would cut it in a hard step. So Expand rounds outer corners and Contract rounds inner ones, which the doc comments should say in terms of the element rather than promise rounding everywhere.

The `Compose` summary currently says the body uses a square element, and the `Morph` summary says it always uses a (2r+1)² square. Both become false, so I mend them to mention the chosen shape. The square square roots are computed once per radius into a small table. √ of a perfect square is exact in double arithmetic, so ⌊√(r² − dy²)⌋ gives the right integer at the disc's tips.

Tests should pin the default staying identical, reusing the existing fixtures without the new argument. They should check the 13-pixel Round dilation of a lone pixel at radius 2, and the plus shape at radius 1. They should cover a Round erosion of a fully set image staying fully set, which exercises the outside-does-not-count clipping, and a Round expansion next to the image edge that must not fail on the skipped rows.

@@ -8,10 +8,11 @@
     /// <summary>
     /// The footprint is every pixel with alpha above 0. White pixels (footprint, red, green and blue all within
     /// <see cref="UnderbaseSettings.Fuzziness"/> % of 255) get under-white; the body (the footprint contracted or
-    /// expanded by <see cref="UnderbaseSettings.EdgePx"/> with a square element) gets under-colour. Where both
+    /// expanded by <see cref="UnderbaseSettings.EdgePx"/> with a square or round element, as
+    /// <paramref name="shape"/> says) gets under-colour. Where both
     /// apply the higher value wins, so only the edge Contract removes keeps under-white alone.
     /// </summary>
-    public static InkMap Compose(PixelBuffer art, UnderbaseSettings settings)
+    public static InkMap Compose(PixelBuffer art, UnderbaseSettings settings, EdgeShape shape = EdgeShape.Square)
     {
         int width = art.Width, height = art.Height;
         var pixels = art.Pixels;
@@ -27,8 +28,8 @@
 
         var body = settings.Modification switch
         {
-            SpotModification.Contract => Morph(footprint, width, height, settings.EdgePx, erode: true),
-            SpotModification.Expand => Morph(footprint, width, height, settings.EdgePx, erode: false),
+            SpotModification.Contract => Morph(footprint, width, height, settings.EdgePx, erode: true, shape),
+            SpotModification.Expand => Morph(footprint, width, height, settings.EdgePx, erode: false, shape),
             _ => footprint,
         };
 
@@ -42,11 +43,14 @@
 
     private static byte Ink(int percent) => (byte)Math.Round(Math.Clamp(percent, 0, 100) * 255 / 100.0);
 
-    /// <summary>Erodes or dilates by a (2r+1)² square, as a row pass then a column pass; outside the image does not count.</summary>
-    private static bool[] Morph(bool[] mask, int width, int height, int radius, bool erode)
+    /// <summary>Erodes or dilates by a (2r+1)² square, as a row pass then a column pass, or by a disc when
+    /// <paramref name="shape"/> is round; outside the image does not count.</summary>
+    private static bool[] Morph(bool[] mask, int width, int height, int radius, bool erode, EdgeShape shape)
     {
         if (radius <= 0)
             return mask;
+        if (shape == EdgeShape.Round)
+            return MorphRound(mask, width, height, radius, erode);
         var rows = new bool[mask.Length];
         for (int y = 0; y < height; y++)
             Pass(mask, rows, y * width, 1, width, radius, erode);
@@ -70,4 +74,51 @@
             target[start + (k * step)] = erode ? set == to - from : set > 0;
         }
     }
+
+    /// <summary>Erodes or dilates by a disc of radius <paramref name="radius"/>: the disc row at offset dy is a run of
+    /// half-width ⌊√(r² − dy²)⌋, checked against that image row's prefix sums; outside the image does not count.</summary>
+    private static bool[] MorphRound(bool[] mask, int width, int height, int radius, bool erode)
+    {
+        var reach = new int[radius + 1];
+        for (int dy = 0; dy <= radius; dy++)
+            reach[dy] = (int)Math.Floor(Math.Sqrt((radius * radius) - (dy * dy)));
+        var prefix = new int[height * (width + 1)];
+        for (int y = 0; y < height; y++)
+        {
+            int row = y * (width + 1);
+            for (int x = 0; x < width; x++)
+                prefix[row + x + 1] = prefix[row + x] + (mask[(y * width) + x] ? 1 : 0);
+        }
+        var result = new bool[mask.Length];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                bool hit = erode;
+                for (int dy = -radius; dy <= radius && hit == erode; dy++)
+                {
+                    int yy = y + dy;
+                    if (yy < 0 || yy >= height)
+                        continue;
+                    int w = reach[Math.Abs(dy)];
+                    int from = Math.Max(0, x - w), to = Math.Min(width, x + w + 1);
+                    int row = yy * (width + 1);
+                    int set = prefix[row + to] - prefix[row + from];
+                    hit = erode ? set == to - from : set > 0;
+                }
+                result[(y * width) + x] = hit;
+            }
+        }
+        return result;
+    }
 }
+
+/// <summary>The structuring element Contract and Expand use to build the underbase body.</summary>
+public enum EdgeShape
+{
+    /// <summary>A (2r+1)² square: corners the edge reaches stay square.</summary>
+    Square,
+
+    /// <summary>A disc of radius r: corners the edge reaches follow a round outline.</summary>
+    Round,
+}
